The middleware contract can only read one XML request at a time. A client that already knows it needs several DataSets, for instance to fill a screen, must make one separate call for each, and no implementation can answer them together. Let a client hand over a group of reads at once and get the results back in request order, so that an implementation able to serve them in one trip may do so. Existing implementations and callers must keep working unchanged.

GetDS is the only member here that returns a DataSet, and it takes a single xmlRequest. A caller with three independent reads therefore calls it three times and waits for each answer before asking for the next. Behind this interface there is a WCF implementation, so each call is probably a trip to a server, and the waiting grows with the number of reads. The quality classes such as Factor and SampleAttr load their data through GetDS, which makes it the path worth relieving. The cause lies in the contract: even a server that could answer a group together never learns that the requests belong together.

The obvious step is another member on IMiddlewareAccess, and the interface comment even invites growth in that direction. But WcfMiddlewareAccess implements this interface, and any new member would stop it compiling until it followed. I prefer a small optional interface, IBatchMiddlewareAccess, which extends IMiddlewareAccess with GetDSBatch, plus an extension method of the same name on IMiddlewareAccess. Callers write one call against the type they already hold, and the extension passes the group on when the object supports it. Otherwise it calls GetDS for each request in turn.

I also consider running the GetDS calls in parallel from the extension. That could shorten the wait without any help from an implementation, but nothing in the contract promises that an instance may be used from several threads, so I leave it alone. Joining the requests into one XML text is out too, because it would assume a request format that the server may not accept. How a group travels is for the implementation to decide.

Take three requests, A, B and C. Today the client makes three GetDS calls and holds three DataSets. With the new method, an implementation of IBatchMiddlewareAccess receives one call with all three and returns an array whose items 0, 1 and 2 answer A, B and C. An implementation without that interface still gets three GetDS calls in the same order, and the array looks the same. So the saving arrives only once an implementation opts in; WcfMiddlewareAccess, which implements IMiddlewareAccess and ITransactionalMiddlewareAccess, gains nothing until it does. This step opens the way for it without forcing it.

Small groups need a rule. With a single request there is nothing to combine, so the extension goes straight to GetDS even when batching is available, and an empty array gives an empty array with no call at all. If a read throws in the one-by-one case, the exception reaches the caller as it would from GetDS, the later requests are not sent and no partial array is returned. I restrict this to reads on purpose: grouping SendXMLCmd would raise the question of what happens when one command in the middle fails.

The comment on GetDS should point to the grouped read, and the interface comment should say where optional fast paths belong, since it now speaks only of adding parameters. Tests should use two fakes. The plain one should record GetDS calls in request order, and the batching one should record exactly one grouped call for three requests and none for one or zero. Both should confirm that the results line up with the requests.

@@ -11,6 +11,8 @@
 	/// The client needs only to understand how the methods are used and what the right parameters to pass to them are.
 	/// The basic idea is that if we need more parameters in the future these can be added to all the methods included in the 
 	/// above interfaces and the client will get them and be able to tweek the behavior if need be.
+	/// A faster path that only some implementations can offer goes into an optional interface, such as
+	/// IBatchMiddlewareAccess, so that implementations without it stay valid.
 	/// </summary>
 	public interface IMiddlewareAccess
 	{
@@ -20,6 +22,7 @@
         /// <summary>
         /// This returns a DataSet for an XML request, while the SendXMLCmd overloads below send a
         /// command and return values through out parameters.
+        /// Each call carries one request; use GetDSBatch for several reads that are known up front.
         /// </summary>
         DataSet GetDS(string xmlRequest);
 		void SendXMLCmd(string      xmlCmd);
@@ -54,4 +57,34 @@
         void SubscribeToUtilExecUpdates(CallBackDelegate callBackMethod, string siteName, string entName, int entID);
         void SubscribeToDataLogUpdates(CallBackDelegate callBackMethod, string siteName, string entName, int entID, int jobPos);
 	}
+
+	/// <summary>
+	/// Optional interface for implementations that can answer several reads in one trip.
+	/// </summary>
+	public interface IBatchMiddlewareAccess : IMiddlewareAccess
+	{
+		/// <summary>
+		/// This returns one DataSet per XML request, in the order of the requests.
+		/// </summary>
+		DataSet[] GetDSBatch(string[] xmlRequests);
+	}
+
+	public static class MiddlewareAccessBatchExtensions
+	{
+		/// <summary>
+		/// This hands all the requests over together when the implementation supports it and there is
+		/// more than one; otherwise it sends them one by one. The results are in request order.
+		/// </summary>
+		public static DataSet[] GetDSBatch(this IMiddlewareAccess access, string[] xmlRequests)
+		{
+			IBatchMiddlewareAccess batchAccess = access as IBatchMiddlewareAccess;
+			if (batchAccess != null && xmlRequests.Length > 1)
+				return batchAccess.GetDSBatch(xmlRequests);
+
+			DataSet[] results = new DataSet[xmlRequests.Length];
+			for (int i = 0; i < xmlRequests.Length; i++)
+				results[i] = access.GetDS(xmlRequests[i]);
+			return results;
+		}
+	}
 }
